Bubble chart size limits can only be changed one at a time, so anything that reacts to the first change can see a minimum larger than the maximum, even when the final pair is sensible. Callers need a way to set both limits together, with change notifications arriving only once both are in place, and with an inverted pair refused. Setting either limit alone must work as before.

Each setter here stores its own value and then immediately raises OnPropertyChanged with its own name constant. That is right for a single property, but the two bubble sizes are really a pair. A caller who wants a new range has to make two assignments, and the notification from the first goes out while the second limit still holds its old value. Any handler that redraws or reads both sizes at that moment works with a combination nobody asked for.

Take an object holding 5 and 20 that should move to 30 and 60. Assigning MinimumSize first raises a notification while the pair reads 30 and 20, which is inverted. Assigning MaximumSize first avoids that here, but going back from 30 and 60 to 5 and 20 in that order passes through 30 and 20 again. The safe order depends on the direction of the move, and callers should not have to work that out. With a SetSizeRange method, the call with 30 and 60 stores both values first, so the MinimumSize and MaximumSize notifications both find 30 and 60.

I considered checking the order inside the setters, but a setter cannot tell a mistake from the halfway point of a legitimate two-step change, and it would begin to throw for assignments that are accepted today. A method that receives both values has no such ambiguity, so that is where an inverted pair can be refused. I also considered one combined notification under a new name, but the header comment says the names passed to OnPropertyChanged are also the serialization keys, and existing handlers probably look for those names. Raising the two existing names keeps such handlers working. Chart2DGroup creates this object and exposes it through its Bubble property, so a public method on ChartBubble is reachable without any change there.

The check is written as a negated less-than-or-equal, so a NaN in either position fails it along with an inverted pair such as 40 and 10. It runs before anything is stored, so a refused call leaves both sizes alone and raises nothing. Equal limits are allowed, since a fixed bubble size is a reasonable request. I do not add a check for negative or very large percentages, because that is a separate rule. Each property notifies only if its own value differs: from 5 and 20, a call with 5 and 40 raises MaximumSize alone, and a call with 5 and 20 raises nothing. The exception type needs the System namespace, and the header comment should mention the paired update.

A test should record both sizes inside a change handler and confirm that every notification sees the final pair, moving the range up and down. It should also pin the single-change and no-change cases, acceptance of equal limits, and an ArgumentException for 40 and 10 and for NaN with the previous sizes intact. Stored reports should be unaffected, since only a method is added and no new property exists to be written.

@@ -3,8 +3,10 @@
  * and lower bounds. Each setter stores a value only when it differs from the current one, then
  * raises OnPropertyChanged with the same name constant that the static props table uses as its
  * serialization key. IsDefault, AssignFrom and the props table each handle the same three fields
- * on top of what the base ChartObject handles.
+ * on top of what the base ChartObject handles. SetSizeRange changes both bounds as a pair and
+ * raises the same notifications as the setters, but only after both values are stored.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
 
@@ -118,6 +120,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets <see cref="MinimumSize"/> and <see cref="MaximumSize"/> together. Change
+		/// notifications are raised only after both values are stored.
+		/// </summary>
+		/// <param name="minimumSize">The new minimum bubble size.</param>
+		/// <param name="maximumSize">The new maximum bubble size, not less than <paramref name="minimumSize"/>.</param>
+		/// <exception cref="ArgumentException">The minimum exceeds the maximum, or either value is NaN.</exception>
+		public void SetSizeRange(float minimumSize, float maximumSize)
+		{
+			// The negated comparison also rejects NaN, which never compares as ordered.
+			if (!(minimumSize <= maximumSize))
+				throw new ArgumentException("The minimum bubble size must be a number not greater than the maximum bubble size.", "minimumSize");
+
+			bool minimumChanged = _minimumSize != minimumSize;
+			bool maximumChanged = _maximumSize != maximumSize;
+
+			// Both fields are stored before any notification, so handlers never see a mix of old
+			// and new bounds.
+			_minimumSize = minimumSize;
+			_maximumSize = maximumSize;
+
+			if (minimumChanged)
+				OnPropertyChanged(c_MinimumSizze);
+			if (maximumChanged)
+				OnPropertyChanged(c_MaximumSize);
+		}
+
 		#endregion
 
 		#region overrides
